A recording can hold, after the sensor counts on each line, the quaternion that was logged with that sample. The reader passes over it, so a replay has nothing to compare its own orientation with unless someone parses the file a second time. While samples are being read, the recorded quaternion of the current sample should be available from the reader, in the order qx, qy, qz, qw. Where the column header does not name one, or a line lacks a complete one, it should read as absent. The samples themselves, and which lines are skipped, must stay as they are.

The class comment says outright that the quaternion is not read, and the code bears it out. When the column header names qx, its position serves only to work out how many sensor columns come before it, and is then forgotten. The values array has room for the timestamp, the stream id and those sensor columns, so whatever follows on a data line is split into fields and never parsed. For a class whose purpose is replaying a recording through the fusion, that drops the one reference the replayed orientation could be measured against.

The header already gives everything needed to find it. The count of sensor columns is the index of qx minus two, so on a data line the quaternion starts right after the last sensor value, at index two plus the column count. I only have to remember that the header named it. A local flag beside the column count does that, set in the same branch that fixes the layout, so the two always come from the same header line. Without a header naming qx I do not guess: extra trailing fields on such a line could be anything, and they stay unread.

For handing it out, I consider putting it on the event or changing what Read yields. SensorDataEvent is shared with the rest of the program, and a different element type would break the foreach in the replay and the tests that collect the samples. The reader already exposes StreamId as a property that is filled while reading, so a RecordedQuaternion property next to it fits the way the class works. The price is that it describes only the sample last yielded: someone who collects everything with ToList first sees just the final one. The property comment has to say so.

Parsing needs a little care, because a sample must not become invalid merely because its quaternion is cut off. Today one boolean covers the whole line: a field count that is too low, or one field that fails to parse, rejects it. Simply enlarging the array would make a damaged quaternion throw away good sensor data. Instead I count how many leading fields parse. If the count falls short of the timestamp, id and sensor columns, the line is skipped exactly as now; if it reaches the end of the enlarged array, the quaternion is complete. One loop answers both questions, and the decimal mark handling applies to both parts without being repeated.

Take a header with nine sensor columns followed by qx, qy, qz, qw, the separator ";" and the line 0.02;1;0;0;16394;0;0;720;0;0;0;0.1;0.2;0.3;0.9. Today values has eleven entries and the last four fields are ignored. With the change it has fifteen, all of them parse, and RecordedQuaternion is 0.1, 0.2, 0.3, 0.9. The raw counts are still the nine entries copied from index two, so the sample is the same as before.

Now let the same line stop after 0.2. It has thirteen fields; eleven are required and thirteen parse, so the sample is yielded as it is today, and RecordedQuaternion is null rather than half filled. If the line stops after five fields instead, only five parse, which is below eleven, and it is skipped as before. A word in place of one of the sensor counts stops the loop early with the same result.

The property is assigned only after the check on the line and its stream id, so a line of another stream never overwrites the value belonging to the sample a consumer is holding. It is assigned on every accepted line, including to null, so an earlier quaternion cannot linger behind a sample that has none. Each sample gets a fresh array, which a consumer can therefore keep.

Tests should read the property inside a foreach, not after a ToList, and pin the four values in order, with both "." and "," as the decimal mark. They should also cover null for a header without qx and for a truncated quaternion, where the sample count must not drop. The class comment has to change as well, since its remark that the quaternion is not read would no longer be true.

@@ -12,8 +12,9 @@
     /// Reads back the fusion samples of a file that Logger.DataLogger wrote. Lines starting with
     /// "#" are comments and column headers. A data line holds the timestamp in seconds, the stream
     /// id, the raw counts of the stream's sensors (x, y, z each), and after them maybe the
-    /// quaternion, which is not read. The first column header line names the sensor columns, and
-    /// qx, qy, qz, qw after them; without one, they are acc, mag and gyro. Six columns are acc and
+    /// quaternion, which is read only where the header names it. The first column header line names
+    /// the sensor columns, and qx, qy, qz, qw after them; without one, they are acc, mag and gyro
+    /// and a quaternion is not looked for. Six columns are acc and
     /// gyro, or acc and mag for ACC+MAG. The logger writes numbers in the current culture, so "."
     /// and "," are both read as the decimal mark. Lines of another stream id than the first one,
     /// and lines too short for a sample, are skipped.
@@ -38,6 +39,14 @@
         /// </summary>
         public byte StreamId { get; private set; }
 
+        /// <summary>
+        /// The quaternion recorded with the sample that Read yielded last, as qx, qy, qz, qw, or
+        /// null if the column header names none or the line of the sample holds no complete one.
+        /// It changes with each sample, so take it while enumerating; every sample has its own
+        /// array, which may be kept.
+        /// </summary>
+        public double[] RecordedQuaternion { get; private set; }
+
         /// <param name="separator">The Log_separator setting, e.g. ";\t"; spaces and tabs around a mark are ignored.</param>
         /// <param name="fusionType">The fusion type of the replay.</param>
         public RecordedDataReader(string separator, SensorFusionType fusionType)
@@ -56,6 +65,7 @@
             long count = 0;
             bool idKnown = false;
             int columns = 0;
+            bool hasQuaternion = false;
             string line;
             while ((line = reader.ReadLine()) != null && (rangeEnd == 0 || count < rangeEnd))
             {
@@ -68,23 +78,31 @@
                         string[] names = line.Split(';', ',');
                         int quaternion = Array.IndexOf(names, "qx");
                         columns = (quaternion < 0 ? names.Length : quaternion) - 2;
+                        hasQuaternion = quaternion >= 0;
                     }
                     continue;
                 }
                 columns = columns > 0 ? columns : 9;
                 string[] fields = line.Split(separators, StringSplitOptions.None);
-                double[] values = new double[2 + columns];
-                bool valid = fields.Length >= values.Length;
-                for (int i = 0; valid && i < values.Length; i++)
+                // A sample needs the fields up to its last sensor column; a quaternion that is cut
+                // off or unreadable does not make the sample invalid.
+                int required = 2 + columns;
+                double[] values = new double[required + (hasQuaternion ? 4 : 0)];
+                int parsed = 0;
+                while (parsed < values.Length && parsed < fields.Length
+                    && double.TryParse(fields[parsed].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out values[parsed]))
                 {
-                    valid = double.TryParse(fields[i].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+                    parsed++;
                 }
-                if (!valid || (idKnown && values[1] != StreamId))
+                if (parsed < required || (idKnown && values[1] != StreamId))
                 {
                     continue;
                 }
                 idKnown = true;
                 StreamId = (byte)values[1];
+                RecordedQuaternion = hasQuaternion && parsed == values.Length
+                    ? new[] { values[required], values[required + 1], values[required + 2], values[required + 3] }
+                    : null;
                 count++;
                 double[] raw = new double[columns];
                 Array.Copy(values, 2, raw, 0, columns);
